A character texture set puts its own material copies on the skeleton when it is built, and nothing ever takes them off. After the set is unloaded, the skeleton is still told to draw with copies whose textures the set has released, and there is no way to show the stock look for a while and come back.

Callers should be able to switch a live character between its customised and its shared materials without losing the loaded textures, and to ask for the shared materials back when unloading. A plain unload must behave exactly as it does today.

The set works by registering, for each atlas, a pair in the skeleton's CustomMaterialOverride table: the shared original material maps to a copy whose main texture is the customisable atlas texture. That registration is the last thing the loop does with each copy. The copy is a local variable, so once the method returns the set has no record of which originals it touched or which copies it made. Everything the task asks for is missing because of that.

UnloadTextures only deals with textures. It releases every reference under the set's label and clears the atlas list, and it says nothing to the skeleton. Take a skeleton with one shared material M and a copy C. While the set is alive the table holds M mapped to C. After UnloadTextures it still holds M mapped to C, although C points at a texture this set no longer keeps alive. If nobody else holds that texture, the character probably draws with a missing or dead one.

The first need is therefore memory: the set has to keep its pairs. I keep them in a dictionary from original to copy, the same shape as the table they go into, and fill it right where each pair is registered. The registration itself stays in the loop as it is, so building a set gives the skeleton the same entries in the same order as before. After the loop the set marks its materials as active if it made any copies at all.

With the pairs at hand, SetCustomMaterialsActive can go both ways. Passing false removes the entries, and passing true registers the same copies again. I reuse the copies and do not build fresh ones, since they already carry the right main texture and whatever else was copied from the original. The atlases are not touched in either direction, so regions can be overwritten while the stock materials are showing, and the work is there when the copies return.

A tempting shortcut is to clear CustomMaterialOverride altogether. That is wrong, because the table belongs to the skeleton and not to this set. Another texture set on the same skeleton, or other code with its own override, would lose its entries. So removal looks up each original and takes the entry out only if it still maps to this set's own copy. If a second set has since mapped M to its copy D, switching the first set off finds D, leaves it alone, and the newer look survives.

Changing the table alone is not quite enough. Spine probably refreshes the renderer's material list from the table only when it next updates the mesh, so between the two moments the renderer can still hold C. That matters when one set is unloaded and another is built in the same frame, because the new set probably starts from the materials on the renderer and would key its entries on a stale copy. I therefore also swap the material on the renderer at once.

The swap has to be symmetrical. If only switching off wrote to the renderer, then off followed by on within a frame could leave M on the renderer while Spine sees no change against its own last list and writes nothing. So each direction replaces the one material with the other wherever it sits in sharedMaterials. The array keeps its length and order, and slots holding anything else are untouched. If the renderer has not yet picked up the copies, switching off finds no C and changes nothing there.

For unloading I add an optional argument, false by default, and do not restore the materials every time. CharacterAvatar calls UnloadTextures with no arguments, and it also calls AddReferenceToTextures with a label of its own, so the textures may well be kept alive by another holder while the character goes on being drawn. Restoring without being asked would change that character's look. With the default, the plain call skips the new branch and does just what it does now.

When the caller does ask, the overrides come off before the texture references are released, so the skeleton never points at released textures in between. In the example, UnloadTextures(true) leaves no entry for M in the table and turns a renderer list of C into M, where today's call leaves both on C. The set then drops its pairs, as it has no further use for them. Asking for restoration after an earlier plain unload also works, because a plain unload leaves the pairs in place.

Switching on after an unload must not work, since it would put copies with released textures back on the skeleton. The atlas list is empty from that point, so an empty list is the test, and the call returns without doing anything. Switching off stays allowed after a plain unload, which gives a caller a late way to clean up. I prefer a quiet return to an exception here, since the other members also find nothing to work on once the list is cleared.

Teardown needs one precaution. A caller may unload while the character's object is being destroyed, and asking a destroyed component for its renderer throws in Unity. The swap therefore checks the skeleton with Unity's own null comparison first and gives up if either the skeleton or the renderer is gone. Removing the table entries needs no such check, because the table is probably an ordinary managed dictionary that outlives the native object.

I do not destroy the copies. Nothing around the registration or the unload destroys them today, and a renderer elsewhere might have been given one. Once they are off the skeleton and out of the set's dictionary they are left to Unity's unused asset cleanup. Explicit destruction would be a separate decision with its own risks, and the request does not depend on it.

Callers also need to know which state a set is in, so there is a read-only CustomMaterialsActive beside DisplayOnly. It records what this set last did: true from putting its copies on until taking them off. It does not watch the table, so it stays true if a second set replaces the entries, and also after a plain unload, when the copies really are still registered. The header comment gains a sentence about the switch and the unload option, since it sums up what the class does.

A test should pin down a few things. A new set reports active and the table maps M to its copy. Switching off removes that entry and puts M on the renderer, and switching on brings back the very same copy, also when both happen before the next mesh update. An entry owned by a second set survives the first being switched off. A plain unload leaves the table as it was, an unload with restoration empties it of this set's entries, and switching on after either changes nothing.

@@ -5,7 +5,9 @@
  * maps slot indices to atlas region names. FindRegion uses that table to turn a slot name into an
  * atlas TextureRegion, and the two OverwriteRegion overloads write an image or a flat colour into
  * it. Every texture reference is held under a label built from this instance's serial number, and
- * UnloadTextures releases them all at once.
+ * UnloadTextures releases them all at once. The material copies that the constructor puts on the
+ * skeleton can be taken off and put back with SetCustomMaterialsActive, and UnloadTextures takes
+ * them off for good when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
 
     public float TextureScale { get; private set; }
     public bool DisplayOnly { get; private set; }
+    // True from the time this set puts its material copies on the skeleton until it takes them off.
+    public bool CustomMaterialsActive { get; private set; }
 
     private string GetLabelForReference()
     {
@@ -136,6 +140,67 @@
         }
     }
 
+    // Switches the skeleton between this set's material copies (true) and its own shared
+    // materials (false). The atlases stay loaded either way, so regions can still be overwritten
+    // while the copies are off.
+    public void SetCustomMaterialsActive(bool in_active)
+    {
+        if (!in_active)
+        {
+            RemoveMaterialOverrides();
+            return;
+        }
+        // After UnloadTextures the copies point at textures that this set no longer holds, so they
+        // must not go back onto the skeleton.
+        if (m_atlases.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<Material, Material> pair in m_materialCopies)
+        {
+            m_skeletonAnim.CustomMaterialOverride.AddOrUpdate(pair.Key, pair.Value);
+            SwapRendererMaterial(pair.Key, pair.Value);
+        }
+        CustomMaterialsActive = true;
+    }
+
+    private void RemoveMaterialOverrides()
+    {
+        foreach (KeyValuePair<Material, Material> pair in m_materialCopies)
+        {
+            // Another set on the same skeleton may have registered its own copy for this material
+            // since then. Such an entry is left alone.
+            Material current;
+            if (m_skeletonAnim.CustomMaterialOverride.TryGetValue(pair.Key, out current) && current == pair.Value)
+            {
+                m_skeletonAnim.CustomMaterialOverride.Remove(pair.Key);
+            }
+            SwapRendererMaterial(pair.Value, pair.Key);
+        }
+        CustomMaterialsActive = false;
+    }
+
+    // Replaces a material on the renderer straight away, so that a set built in the same frame does
+    // not pick up a stale copy from it.
+    private void SwapRendererMaterial(Material in_from, Material in_to)
+    {
+        // The character may already be destroyed when its textures are unloaded.
+        MeshRenderer mr = (m_skeletonAnim != null) ? m_skeletonAnim.GetComponent<MeshRenderer>() : null;
+        if (mr == null)
+        {
+            return;
+        }
+        Material[] materials = mr.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] == in_from)
+            {
+                materials[i] = in_to;
+            }
+        }
+        mr.sharedMaterials = materials;
+    }
+
     public void ReduceTextures()
     {
         for (int i = 0; i < m_atlases.Count; i++)
@@ -157,9 +222,18 @@
         }
     }
 
-    public void UnloadTextures()
-    {
-        CustomisableTextureService ctService = GlobalDirector.Service<CustomisableTextureService>();
+    // By default the material copies stay on the skeleton, because another owner may still hold the
+    // textures and go on showing the character. Pass true to give the skeleton its shared materials
+    // back.
+    public void UnloadTextures(bool in_restoreMaterials = false)
+    {
+        CustomisableTextureService ctService = GlobalDirector.Service<CustomisableTextureService>();
+        // The copies come off before their textures are released.
+        if (in_restoreMaterials)
+        {
+            RemoveMaterialOverrides();
+            m_materialCopies.Clear();
+        }
         // Removing every reference under this set's label also covers any temporary ones that
         // OverwriteRegion left behind. After the list is cleared, FindRegion, ReduceTextures and
         // ForceApply find no atlases to work on.
@@ -189,7 +263,10 @@
             // Each original material is mapped to a copy whose main texture is the customisable
             // atlas texture. The shared original material is never changed.
             anim.CustomMaterialOverride.AddOrUpdate(originalMaterial, newMaterial);
-        }
+            // Remembered so that the override can be taken off and put back later.
+            m_materialCopies[originalMaterial] = newMaterial;
+        }
+        CustomMaterialsActive = m_materialCopies.Count > 0;
     }
 
     public void ForceApply(){
@@ -207,6 +284,9 @@
 
     private SkeletonAnimation m_skeletonAnim;
 
+    // This set's material copies, keyed by the shared material that each one stands in for.
+    private readonly Dictionary<Material, Material> m_materialCopies = new Dictionary<Material, Material>();
+
     public ExtendedTaggedResources.Levels ResourceLevel;
 
     private static string[] s_slotsToRegions = null;
